The settings store accepts whatever the ini file holds. Nothing checks the values after loading, so a bad or hand-edited file can cause several faults:
- A sampling period the device does not support gives sampling code 0.
- A menu unit choice with an empty or unknown unit name shows a blank unit.
- A malformed BLE UUID makes the Guid construction throw.
- Zero or negative counts pass through.
- A display count above MaxData passes through.

I want one call, made after loading, as `Def.Validate()`. It should put each unusable setting back to its default, or for the period to the nearest supported one. It should report which settings it changed so the application can tell the user.

Def is a bag of public static fields that the main form fills straight from the ini file, for example `Def.ComRetryCount = iniFile.GetInt("COM", "RetryCount", 3)` and `Def.BleDeviceName = iniFile.GetString(...)`. The only lifecycle hook in the class is Initialize, and its comment says it runs before loading and only turns the ConDevice slots from null into "". Once the values are loaded, nothing ever asks whether they make sense. Every consumer trusts them: the Disp* methods, the sampling lookups, and the Bluetooth code that does `new Guid(Def.BleServiceUUID)`.

Several concrete failures follow from the lines here.

GetSamplingCode(double) uses exact equality through Array.IndexOf. A SamplingRate of 0.3 from the file gives -1 + 1 = 0, a code the device does not have. DispSamplingRate still returns 0.3 whenever SamplingSelect is not 0, so the displayed period and the device period disagree.

DispUnitName returns UnitName for any UnitSelect other than 0 and 2. UnitName defaults to "", so UnitSelect = 1 with no stored name shows an empty unit. UnitSelect = 2 with an empty UnitManualName has the same effect.

RangeSelect treats every value other than 0 and 1 as manual, so 7 or -1 silently means manual. A malformed UUID string throws FormatException in the Bluetooth setup. AverageCount of 0 or MaxData of 0 are accepted as they are, and so is a DispDataCount larger than MaxData.

The fix belongs in Def because Def owns both the defaults and the lookup tables that define what is valid. I add a public static Validate that the loading code calls once after reading the file, mirroring Initialize before it. It returns a string array holding the names of the settings it changed, so the caller can warn the user or log it. When nothing was wrong the array is empty.

Wiring the call into the form's load path is outside this class and still has to be done there. Until it is, nothing changes at runtime, which keeps this step safe.

To reset a value to its default without writing the literal a second time, I pull the defaults into private constants and point the field initialisers at them. This covers CsvFileName, LogFileName, ComTimeOut, ComRetryCount, TermName, RangeSelect, SamplingRate, AverageCount, Coefficient, MaxData, DispDataCount and the three BLE UUIDs. The constants are compile-time values, so static field order does not matter and every field starts with exactly the value it has today. The default RangeSelect becomes `(int)RangeEnum.AutoRange`, which is 1 as before.

I deliberately do not make a static readonly for the Personal folder. A readonly declared after CsvDirPath would still be null when CsvDirPath is initialised. Validate simply calls Environment.GetFolderPath again when a directory has to be reset.

The checks need named bounds, so I give the enums their missing members: UnitMenu = 1 and RangeManual = 2. This is purely additive. The existing members keep their values, and the enum comments that claimed "1 has no member" are corrected. The check then reads as "RangeSelect outside RangeDeviceSet..RangeManual" rather than bare numbers.

I also add three lookups that mirror existing ones:
- GetTermIndex(string), the counterpart of GetTermName.
- GetUnitIndex(string), alongside GetUnitIndex(char). A char literal still binds to the char overload, so existing calls are unaffected.
- GetNearestSamplingRate(double).

For the sampling period I snap to the nearest table entry instead of resetting to 1 s. I considered resetting, as Validate does for the other values. But a user who typed 0.3 clearly wanted something fast, and 0.2 is a closer match to that intent than 1.0. The distance is linear. Because SamplingRates is ascending and the comparison is strict, a tie keeps the shorter period.

For 0.3 the distances are about 0.1 to 0.2 and 0.2 to 0.5, so the result is 0.2 and SamplingRate is reported. For 1000 the distances are 400 to 600 and 800 to 1800, so the result is 600. NaN and infinity would make every distance comparison false or equal and land on 0.01. Validate therefore catches those first and uses the 1.0 default. An exact table value such as 1.0 has code 5 and is left alone.

The unit rule falls back to the device's own unit (UnitSelect 0), not to some arbitrary menu entry. It does this when the selection is outside 0..2, when a menu selection names something not in UnitNames, or when a typed selection is blank. Example: UnitSelect = 1 and UnitName = "" currently makes DispUnitName return "". After Validate, UnitSelect is 0 and DispUnitName returns Mode.GetUnitName(), with "UnitSelect" in the report.

Name matching is exact, like the rest of the tables, so "kpa" also counts as unknown. I keep that strictness rather than inventing case-insensitive unit matching, because the menu only ever writes names taken from the table.

For the remaining fields the rules are conservative:
- TermName must be one of TermNames, otherwise "KDM32".
- RangeSelect outside 0..2 returns to the auto range.
- A negative SamplingSelect becomes 0. Positive values are already "menu" by DispSamplingRate's own rule, so I leave them.
- ComTimeOut below 1 and a negative ComRetryCount return to 1 and 3.
- AverageCount below 1 returns to 1.
- Coefficient of 0, NaN or infinity returns to 1.0, since any of those would wipe or poison every sample. A negative coefficient is kept because it can be a legitimate inversion.
- LimitHi below LimitLo is swapped, so both are reported. Equal limits, including the 0/0 default, are untouched.

MaxData is checked before DispDataCount, so the display count is clamped against the corrected maximum. With MaxData 30000 and DispDataCount 50000 the result is 30000. A DispDataCount of 0 becomes the smaller of 30000 and MaxData.

For files, a missing or empty CsvDirPath or LogDirPath returns to the Personal folder. Directory.Exists needs System.IO, so that import is part of this work, as is System.Collections.Generic for the List that collects the names.

CsvFileName and LogFileName must be non-blank and free of Path.GetInvalidFileNameChars, otherwise they return to "Test-Datas" and "Log-Datas". That matters because the Bluetooth code builds CSV file names as CsvFileName + "-" + ConDevice. A name containing something like a colon would make file creation fail later, far from where the bad value came from.

The three BLE UUIDs go through Guid.TryParse. A malformed string returns to the same default text the field has today, so the later `new Guid(Def.BleServiceUUID)` can no longer throw on ini content.

I leave several settings alone because their valid domain is not evident here: BleSelect, DispLimit, RangeHi/RangeLo and the Device/Auto/Manual range pairs. Rejecting values there would be guessing.

Validate does not write anything back to the ini file. The main form already writes Def fields out on save, so the corrected values persist naturally.

The class header comment describes Initialize's role, so I extend it to describe Validate as well.

Tests should pin down the following:
- SamplingRate 0.3 becomes 0.2, 1000 becomes 600, NaN becomes 1.0, and 1.0 is unchanged.
- UnitSelect 1 with an empty or unknown name becomes 0, while UnitSelect 1 with "kPa" stays.
- RangeSelect 2 stays and 3 becomes 1.
- DispDataCount is clamped to MaxData, and LimitHi/LimitLo are swapped.
- A malformed UUID is reset.
- A fully default configuration in an existing folder returns an empty array and changes nothing.

@@ -4,9 +4,13 @@
  * tables together by position: UnitNames to UnitCodes, and SamplingRates to SamplingNames, where a
  * device sampling code is the index plus one. The Disp* methods resolve the effective unit, period
  * and range from the selection fields, falling back to device values read through Mode. Initialize
- * runs before the settings are loaded so that every ConDevice slot holds "" rather than null.
+ * runs before the settings are loaded so that every ConDevice slot holds "" rather than null, and
+ * Validate runs after they are loaded to put any out-of-range or unknown value back to its default
+ * (or, for the sampling period, to the nearest supported one) and report which settings it changed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace CyroNix.Common
 {
@@ -21,10 +25,11 @@
         public enum UnitEnum
         {
             /// <summary>
-            /// UnitSelect values; 1, the menu choice, has no member and reaches UnitName through
-            /// the final return of DispUnitName.
+            /// UnitSelect values; 1, the menu choice, reaches UnitName through the final return of
+            /// DispUnitName. Validate treats values outside 0..2 as invalid.
             /// </summary>
             UnitNon = 0,
+            UnitMenu = 1,
             UnitInput = 2,
         }
 
@@ -47,11 +52,12 @@
         public enum RangeEnum
         {
             /// <summary>
-            /// Selections other than these two, such as 2, pick the manual range in SetRangeDate
-            /// and DispRangeHi/Lo.
+            /// Selections other than 0 and 1 pick the manual range in SetRangeDate and
+            /// DispRangeHi/Lo; Validate accepts only 0..2 and resets anything else to the default.
             /// </summary>
             RangeDeviceSet = 0,
             AutoRange = 1,
+            RangeManual = 2,
         }
 
         // 接続デバイス名(""は未使用)
@@ -63,20 +69,26 @@
         /// Both directories default to the user's Personal (Documents) folder.
         /// </summary>
         public static string LogDirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        public static string CsvFileName = "Test-Datas";
-        public static string LogFileName = "Log-Datas";
+        private const string DefaultCsvFileName = "Test-Datas";
+        private const string DefaultLogFileName = "Log-Datas";
+        public static string CsvFileName = DefaultCsvFileName;
+        public static string LogFileName = DefaultLogFileName;
 
         // 通信
         public static string ComPortName = "";
-        public static int ComTimeOut = 1;
-        public static int ComRetryCount = 3;
+        private const int DefaultComTimeOut = 1;
+        private const int DefaultComRetryCount = 3;
+        public static int ComTimeOut = DefaultComTimeOut;
+        public static int ComRetryCount = DefaultComRetryCount;
 
         // 計測条件
-        public static string TermName = "KDM32";
+        private const string DefaultTermName = "KDM32";
+        private const int DefaultRangeSelect = (int)RangeEnum.AutoRange;
+        public static string TermName = DefaultTermName;
         /// <summary>
         /// Default 1 selects the auto range.
         /// </summary>
-        public static int RangeSelect = 1;
+        public static int RangeSelect = DefaultRangeSelect;
         public static double RangeHi = 0.0;
         public static double RangeLo = 0.0;
         public static int UnitSelect = 0;
@@ -86,14 +98,18 @@
         /// <summary>
         /// Period in seconds, used only when SamplingSelect is not 0.
         /// </summary>
-        public static double SamplingRate = 1.0;
-        public static int AverageCount = 1;
-        public static double Coefficient = 1.0;
+        public static double SamplingRate = DefaultSamplingRate;
+        public static int AverageCount = DefaultAverageCount;
+        public static double Coefficient = DefaultCoefficient;
+        private const double DefaultSamplingRate = 1.0;
+        private const int DefaultAverageCount = 1;
+        private const double DefaultCoefficient = 1.0;
         public static double LimitHi = 0;
         public static double LimitLo = 0;
 
         // その他
-        public static int MaxData = 30000;
+        private const int DefaultMaxData = 30000;
+        public static int MaxData = DefaultMaxData;
         /// <summary>
         /// Bit flags as listed in EtcConfBit.
         /// </summary>
@@ -102,14 +118,18 @@
         // BLE
         public static int BleSelect = 1;
         public static string BleDeviceName = "Rbt";
-        public static string BleServiceUUID = "27ADC9CA-35EB-465A-9154-B8FF9076F3E8";
-        public static string BleNotifyReadUUID = "27ADC9CB-35EB-465A-9154-B8FF9076F3E8";
-        public static string BleWriteWithoutResponceUUID = "27ADC9CC-35EB-465A-9154-B8FF9076F3E8";
+        private const string DefaultBleServiceUUID = "27ADC9CA-35EB-465A-9154-B8FF9076F3E8";
+        private const string DefaultBleNotifyReadUUID = "27ADC9CB-35EB-465A-9154-B8FF9076F3E8";
+        private const string DefaultBleWriteWithoutResponceUUID = "27ADC9CC-35EB-465A-9154-B8FF9076F3E8";
+        public static string BleServiceUUID = DefaultBleServiceUUID;
+        public static string BleNotifyReadUUID = DefaultBleNotifyReadUUID;
+        public static string BleWriteWithoutResponceUUID = DefaultBleWriteWithoutResponceUUID;
         public static string BleSelectedDeviceName = "";
 
         // 表示データ制限
         public static int DispLimit = 1;
-        public static int DispDataCount = 30000;
+        private const int DefaultDispDataCount = 30000;
+        public static int DispDataCount = DefaultDispDataCount;
 
         // 計測開始日時
         public static DateTime DateNow;
@@ -149,6 +169,143 @@
         }
 
         /// <summary>
+        /// 設定値の検証(iniファイル読込後)
+        /// 範囲外や表にない値を既定値(サンプリング周期は最も近い周期)に戻し、戻した設定名を返す
+        /// </summary>
+        public static string[] Validate()
+        {
+            List<string> fixedNames = new List<string>();
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // ファイル: a missing folder or a name that cannot be a file name goes back to the default.
+            if (string.IsNullOrEmpty(CsvDirPath) || !Directory.Exists(CsvDirPath))
+            {
+                CsvDirPath = personal;
+                fixedNames.Add("CsvDirPath");
+            }
+            if (string.IsNullOrEmpty(LogDirPath) || !Directory.Exists(LogDirPath))
+            {
+                LogDirPath = personal;
+                fixedNames.Add("LogDirPath");
+            }
+            if (!IsValidFileName(CsvFileName))
+            {
+                CsvFileName = DefaultCsvFileName;
+                fixedNames.Add("CsvFileName");
+            }
+            if (!IsValidFileName(LogFileName))
+            {
+                LogFileName = DefaultLogFileName;
+                fixedNames.Add("LogFileName");
+            }
+
+            // 通信
+            if (ComTimeOut < 1)
+            {
+                ComTimeOut = DefaultComTimeOut;
+                fixedNames.Add("ComTimeOut");
+            }
+            if (ComRetryCount < 0)
+            {
+                ComRetryCount = DefaultComRetryCount;
+                fixedNames.Add("ComRetryCount");
+            }
+
+            // 計測条件
+            if (GetTermIndex(TermName) < 0)
+            {
+                TermName = DefaultTermName;
+                fixedNames.Add("TermName");
+            }
+            if (RangeSelect < (int)RangeEnum.RangeDeviceSet || RangeSelect > (int)RangeEnum.RangeManual)
+            {
+                RangeSelect = DefaultRangeSelect;
+                fixedNames.Add("RangeSelect");
+            }
+            // A menu unit that is not in the table, or an empty typed unit, would show a blank
+            // unit, so the device's own unit is used instead.
+            if (UnitSelect < (int)UnitEnum.UnitNon || UnitSelect > (int)UnitEnum.UnitInput
+                || (UnitSelect == (int)UnitEnum.UnitMenu && GetUnitIndex(UnitName) < 0)
+                || (UnitSelect == (int)UnitEnum.UnitInput && string.IsNullOrWhiteSpace(UnitManualName)))
+            {
+                UnitSelect = (int)UnitEnum.UnitNon;
+                fixedNames.Add("UnitSelect");
+            }
+            if (SamplingSelect < (int)SamplingEnum.SamplingNon)
+            {
+                SamplingSelect = (int)SamplingEnum.SamplingNon;
+                fixedNames.Add("SamplingSelect");
+            }
+            // The device only knows the periods in SamplingRates, so any other value moves to the
+            // nearest one.
+            if (double.IsNaN(SamplingRate) || double.IsInfinity(SamplingRate))
+            {
+                SamplingRate = DefaultSamplingRate;
+                fixedNames.Add("SamplingRate");
+            }
+            else if (GetSamplingCode(SamplingRate) == 0)
+            {
+                SamplingRate = GetNearestSamplingRate(SamplingRate);
+                fixedNames.Add("SamplingRate");
+            }
+            if (AverageCount < 1)
+            {
+                AverageCount = DefaultAverageCount;
+                fixedNames.Add("AverageCount");
+            }
+            if (Coefficient == 0.0 || double.IsNaN(Coefficient) || double.IsInfinity(Coefficient))
+            {
+                Coefficient = DefaultCoefficient;
+                fixedNames.Add("Coefficient");
+            }
+            if (LimitHi < LimitLo)
+            {
+                double hi = LimitLo;
+                LimitLo = LimitHi;
+                LimitHi = hi;
+                fixedNames.Add("LimitHi");
+                fixedNames.Add("LimitLo");
+            }
+
+            // その他 / 表示データ制限: MaxData first, so DispDataCount is clamped to the corrected value.
+            if (MaxData < 1)
+            {
+                MaxData = DefaultMaxData;
+                fixedNames.Add("MaxData");
+            }
+            if (DispDataCount < 1 || DispDataCount > MaxData)
+            {
+                DispDataCount = (DispDataCount < 1) ? Math.Min(DefaultDispDataCount, MaxData) : MaxData;
+                fixedNames.Add("DispDataCount");
+            }
+
+            // BLE: the UUID strings are later turned into Guid values, so they must parse.
+            Guid guid;
+            if (!Guid.TryParse(BleServiceUUID, out guid))
+            {
+                BleServiceUUID = DefaultBleServiceUUID;
+                fixedNames.Add("BleServiceUUID");
+            }
+            if (!Guid.TryParse(BleNotifyReadUUID, out guid))
+            {
+                BleNotifyReadUUID = DefaultBleNotifyReadUUID;
+                fixedNames.Add("BleNotifyReadUUID");
+            }
+            if (!Guid.TryParse(BleWriteWithoutResponceUUID, out guid))
+            {
+                BleWriteWithoutResponceUUID = DefaultBleWriteWithoutResponceUUID;
+                fixedNames.Add("BleWriteWithoutResponceUUID");
+            }
+
+            return fixedNames.ToArray();
+        }
+
+        private static bool IsValidFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// 前回終了時の表示レンジを、レンジ選択に応じて戻す
         /// </summary>
         public static void SetRangeDate(double hi, double lo)
@@ -178,6 +335,14 @@
             return TermNames[index];
         }
 
+        /// <summary>
+        /// 端子種別名からindex(不明な名前は-1)
+        /// </summary>
+        public static int GetTermIndex(string name)
+        {
+            return Array.IndexOf(TermNames, name);
+        }
+
         #region 単位
         /// <summary>
         /// メニュー順のindexから単位名
@@ -214,6 +379,14 @@
         }
 
         /// <summary>
+        /// 単位名からメニュー順のindex(不明な名前は-1、大文字小文字も区別)
+        /// </summary>
+        public static int GetUnitIndex(string name)
+        {
+            return Array.IndexOf(UnitNames, name);
+        }
+
+        /// <summary>
         /// 表示する単位名
         /// </summary>
         public static string DispUnitName()
@@ -263,6 +436,24 @@
             // Uses exact double equality: 1.0 finds index 4 and gives code 5, while 0.3 is absent,
             // so IndexOf gives -1 and the code becomes 0.
             return Array.IndexOf(SamplingRates, rate) + 1;
+        }
+
+        /// <summary>
+        /// 周期[秒]に最も近い、機器が持つ周期[秒](差が同じなら短い方)
+        /// </summary>
+        public static double GetNearestSamplingRate(double rate)
+        {
+            // SamplingRates is ascending and the comparison is strict, so a tie keeps the shorter
+            // period. Example: 0.3 gives 0.2, 1000 gives 600.
+            double nearest = SamplingRates[0];
+            for (int i = 1; i < SamplingRates.Length; i++)
+            {
+                if (Math.Abs(SamplingRates[i] - rate) < Math.Abs(nearest - rate))
+                {
+                    nearest = SamplingRates[i];
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
